The registry of navigation bridges only ever grows. Once an object exists for a profile and sub-id pair it stays in the static dictionary for the life of the process. A caller cannot drop a pair when its session ends, clear all pairs for a profile, or reset everything. Also, if the shared connection is replaced by a different one, Instance keeps handing out objects that waited for their interface on the old connection, and nothing waits on the new one.

Callers need a supported way to release one pair, all pairs of a profile, or every pair, and to learn whether anything was released. Replacing the connection with a different object should force the next request for each pair to build and wait again. Setting the same connection again must change nothing.

Today the class keeps one object per profile and sub id in `m_instances`. `Instance` builds a `TVSHandle` key, takes the lock on `looker`, and calls `TryGetValue`. On a miss it constructs a new object, whose constructor blocks in `_pTVSConnection.WaitForCreateInterface`, and then adds it to the dictionary. Nothing else in these lines writes to `m_instances`, so an entry added once is never removed. The comment on the dictionary says as much: it is read and written only inside `Instance`.

That leaves two gaps. The first is lifetime. A sub id that is used once and then abandoned keeps its entry forever, and a caller that wants a clean object for a pair has no way to get one. The second is the connection. `InitTVSConnection` only overwrites the static field. Every cached object ran `WaitForCreateInterface` against the connection that was current when it was built. If a caller later installs a different connection, `Instance` takes the "Old Instance" branch and returns the cached object at once. No wait ever runs against the new connection, although the constructor comment shows that waiting is what makes an object usable.

Take a concrete case. Under the present lines, `InitTVSConnection(c1)`, then `Instance(p, 0)` logs "@@@ New Instance" and waits on c1. Then `InitTVSConnection(c2)`, then `Instance(p, 0)` logs "@@@ Old Instance" and returns the first object without waiting on c2. Under the new lines, the second `InitTVSConnection` sees a different, non-null connection and clears the dictionary. The following `Instance(p, 0)` misses, logs "@@@ New Instance" and waits on c2 before returning a fresh object.

The program's own startup passes `m_GetInstance()` to `InitTVSConnection` before calling `Instance`. That is probably the same connection object each time, so I compare by reference and drop only when the stored connection is non-null and not the same object as the new one. The first call, when the field is still null, drops nothing and simply stores the connection. A repeated call with the same object also drops nothing. The existing flow therefore behaves exactly as before. I use `ReferenceEquals` for the identity test because what matters is which connection object the wait ran against, not any notion of equality the connection type might define.

For explicit release I want three entry points, one for each grain a caller reasons in. `ReleaseInstance(profileId, subId)` drops a single pair and returns a bool saying whether anything was there. `ReleaseInstances(profileId)` drops every sub id of one profile and returns how many it dropped. `ReleaseAllInstances()` empties the registry and returns the count. Returning the count or flag lets a caller tell "nothing was cached" from "something was dropped" without a separate query, and no such query exists today.

Key construction now happens in two places, so I move the three lines from `Instance` into a private `MakeKey` helper and call it from both `Instance` and `ReleaseInstance`. The key is still built outside the lock, as it is today. Only dictionary access needs the lock.

All dictionary work stays under the lock on `looker`, as the existing comment demands. That includes the new connection check in `InitTVSConnection`, which now takes the lock too. One consequence is worth stating. If a thread is inside `Instance` and blocked in the constructor's wait, a concurrent `InitTVSConnection` now waits for the lock instead of swapping the field underneath it. I consider that an improvement: the object being built finishes against the connection it started with, and is then dropped if the connection actually changed.

The static `_instance` field needs care. Its comment says it holds the result of the most recent `Instance` call. If a release drops the object that `_instance` points to, leaving it there would keep a reference to an object the registry no longer knows about. A shared private `_DropInstance(key)` therefore removes the entry and sets `_instance` to null when it is the same object. Clearing the whole registry always nulls it. `Instance` still assigns `_instance` through `TryGetValue` on every call, so its behaviour there is unchanged. I update the comments on `_instance` and `m_instances` to say who touches them now.

For the per-profile release I cannot remove entries while enumerating `m_instances.Keys`. I collect matching handles into a `List<TVSHandle>` first and then drop each one. The profile test uses `profileId.Equals(...)` rather than `==`. `Profile` is probably an enum, and `Equals` is correct for it, but it stays correct whatever the type turns out to be. `System.Collections.Generic` is already imported, so no new using is needed.

What releasing does not do matters as much. An object already handed out keeps its own `m_tvsHandle`, and `_AddInterfaceProfiling` keeps pushing that pair onto every call. A caller still holding a dropped object can go on using it. After a release and a new `Instance` call, two objects for the same pair may briefly coexist. Both push the same profile and sub id, so the remote side sees identical handles. I am not adding any guard that refuses calls on a dropped object; that would change what existing holders get.

Some results for small inputs. With an empty registry, `ReleaseInstance(p, 0)` returns false and `ReleaseAllInstances()` returns 0. After `Instance(p, 0)` and `Instance(p, 1)`, `ReleaseInstances(p)` returns 2. A following `Instance(p, 0)` logs "@@@ New Instance" and runs the constructor's wait again. Calling `ReleaseInstance(p, 0)` twice in a row returns true and then false.

The short `GetServiceList` and `GetServiceCount` overloads, the constructor, `_AddInterfaceProfiling` and the `FunctionCode` values stay as they are. Nothing about the marshalled protocol changes. I extend the file header comment to describe the release methods and the connection rule, so it stays accurate.

A test should pin down several things. Two `Instance` calls for one pair return the same object, and after `ReleaseInstance` they return a different one. `ReleaseInstance` reports false for an unknown pair. `ReleaseInstances` removes only entries of the given profile, leaves other profiles' objects identical on the next lookup, and returns the right count. `InitTVSConnection` with the same connection keeps the cached object, while a different connection yields a new object on the next `Instance`. Releasing the object last returned by `Instance` leaves `_instance` null until the next call.

@@ -3,8 +3,11 @@
  * under a lock on first request. Each instance holds that pair as a handle and pushes it onto
  * marshalled calls through _AddInterfaceProfiling. InitTVSConnection must set the shared
  * connection before Instance first creates an object, because the constructor waits on that
- * connection. The two short overloads forward to fuller overloads, passing a new TvMode and the
- * displayable list type.
+ * connection. ReleaseInstance, ReleaseInstances and ReleaseAllInstances drop kept objects for one
+ * pair, one profile or every pair, so the next Instance call for a dropped pair creates a new
+ * object and waits again; objects already handed out keep working. Replacing the connection with
+ * a different object drops every kept object for the same reason. The two short overloads forward
+ * to fuller overloads, passing a new TvMode and the displayable list type.
  */
 using System.Collections.Generic;
 
@@ -80,11 +83,12 @@
     private static object looker = new object();
     /// <summary>
     /// Static and shared by all keys: every Instance call overwrites it, so it only holds the
-    /// result of the most recent call.
+    /// result of the most recent call. Dropping the kept object it refers to sets it to null.
     /// </summary>
     private static ServiceNavigation _instance;
     /// <summary>
-    /// Read and written only inside the lock on looker in Instance.
+    /// Read and written only inside the lock on looker, by Instance, InitTVSConnection and the
+    /// release methods.
     /// </summary>
     private static Dictionary<TVSHandle, ServiceNavigation> m_instances = new Dictionary<TVSHandle, ServiceNavigation>();
     private TVSHandle m_tvsHandle = new TVSHandle();
@@ -101,14 +105,23 @@
 
     public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
     {
-      _pTVSConnection = pTVSConnection;
+      lock (looker) {
+        // Every kept object waited for its interface on the connection it was created with.
+        // A different connection has not been waited on, so the kept objects are dropped and the
+        // next Instance call for each pair creates a new object and waits on the new connection.
+        if (_pTVSConnection != null && !ReferenceEquals(_pTVSConnection, pTVSConnection))
+        {
+          Logger.Debug("@@@ Connection Replaced");
+          m_instances.Clear();
+          _instance = null;
+        }
+        _pTVSConnection = pTVSConnection;
+      }
     }
 
     public static ServiceNavigation Instance( Profile profileId, ushort subId)
     {
-      TVSHandle key = new TVSHandle();
-      key.profileId = profileId;
-      key.subId = subId;
+      TVSHandle key = MakeKey(profileId, subId);
       lock (looker) {
         // On a miss TryGetValue sets _instance to null, and the else branch then replaces it with
         // a new object.
@@ -129,6 +142,79 @@
       }
     }
 
+    private static TVSHandle MakeKey( Profile profileId, ushort subId)
+    {
+      TVSHandle key = new TVSHandle();
+      key.profileId = profileId;
+      key.subId = subId;
+      return key;
+    }
+
+    /// <summary>
+    /// Drops the object kept for one profile and sub id pair and returns true, or returns false
+    /// if none is kept. Callers still holding the dropped object can keep using it.
+    /// </summary>
+    public static bool ReleaseInstance( Profile profileId, ushort subId)
+    {
+      TVSHandle key = MakeKey(profileId, subId);
+      lock (looker) {
+        return _DropInstance(key);
+      }
+    }
+
+    /// <summary>
+    /// Drops the objects kept for every sub id of one profile and returns how many were dropped.
+    /// </summary>
+    public static int ReleaseInstances( Profile profileId)
+    {
+      lock (looker) {
+        List<TVSHandle> keys = new List<TVSHandle>();
+        foreach (TVSHandle handle in m_instances.Keys)
+        {
+          if (handle.profileId.Equals(profileId))
+          {
+            keys.Add(handle);
+          }
+        }
+        foreach (TVSHandle handle in keys)
+        {
+          _DropInstance(handle);
+        }
+        return keys.Count;
+      }
+    }
+
+    /// <summary>
+    /// Drops every kept object and returns how many were dropped.
+    /// </summary>
+    public static int ReleaseAllInstances()
+    {
+      lock (looker) {
+        int count = m_instances.Count;
+        m_instances.Clear();
+        _instance = null;
+        Logger.Debug("@@@ Release All Instances");
+        return count;
+      }
+    }
+
+    // Must be called with the lock on looker held.
+    private static bool _DropInstance(TVSHandle key)
+    {
+      ServiceNavigation dropped;
+      if (!m_instances.TryGetValue(key, out dropped))
+      {
+        return false;
+      }
+      m_instances.Remove(key);
+      if (ReferenceEquals(_instance, dropped))
+      {
+        _instance = null;
+      }
+      Logger.Debug("@@@ Release Instance");
+      return true;
+    }
+
     void _AddInterfaceProfiling( MarshalHelperProxy helper )
     {
       // Profile is pushed first and sub id second.
